Highlighting a save slot in the profile box is written out twice: once when the box opens and once when a name is clicked. The click handler also clears the old selection on every pass of its loop. Simplify this so selection behaves exactly as it does now but cannot drift apart between the two places.

Marking the selected save slot means setting `clicked` to true and swapping its normal text colour for the base button's hover colour. That pair of statements is written out in two places. `ShowProfileBox` does it inside the filled-slot branch. The name-click branch of `OnButtonClicked` does it after its loop, indexing with `mySelectedProfile - 1`. Both places also restore the normal colour: `ShowProfileBox` repeats it in both the empty and the filled branch. The click loop is awkward too. It writes `clicked = false` to `myButtonProfileTxt[mySelectedProfile - 1]` on every iteration, even though only the first write for the old selection matters. Any later write for a new selection is undone by the highlight after the loop.

I want one small method that highlights a 1-based slot, and both sites should call it. I considered moving the highlight in `ShowProfileBox` out of its loop and guarding it with `PlayerExists(mySelectedProfile)`. That would change behaviour if `PlayerIndex` were out of range or behaved oddly for slot 0. So the call stays inside the filled-slot branch under the same `mySelectedProfile == numData + 1` test. In the loop, a local for the current button removes the repeated indexing. The colour reset moves ahead of the branch, because both branches did it. The empty branch still sets `isLocked`, and the filled branch still clears `clicked` and does not touch `isLocked`.

Here is why the click path keeps its result. Suppose slot 2 is selected and the player clicks slot 5, which exists. Today slot 2 is unclicked on iterations 0 through 4, and slot 5 is unclicked from iteration 5 onward. Then slot 5 is clicked and turned to the hover colour, and the other seven are in the normal colour. With one unclick before the loop, slot 2 ends unclicked, slot 5 ends clicked and hovered, and all the others are normal: the same state. If the click lands on an empty slot 4, today slot 2 is unclicked eight times and then clicked again. After the change it is unclicked once and clicked again, so it still ends clicked and hovered.

One edge case is an out-of-range `mySelectedProfile`. It threw on the first iteration before and now throws just before the loop, which is the same outcome. A test should open the box, click a filled slot and then an empty one, and check which buttons are `clicked` and which carry the hover colour.

@@ -294,26 +294,32 @@
 		}
 		else if (profileBox.buttonLoad.visible)
 		{
+			// Free up the previous name as nothing was chosen
+			myButtonProfileTxt[mySelectedProfile - 1].clicked = false;
+
 			for (int i = 0; i < myButtonProfileTxt.Count; ++i)
 			{
 				// Restore back to original colour since not all defaults are of that colour
 				myButtonProfileTxt[i].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
 
-
-
-				// Free up the previous name as nothing was chosen
-				myButtonProfileTxt[mySelectedProfile - 1].clicked = false;
-
 				if (msg.source == myButtonProfileTxt[i] && PlayerPrefsManager.PlayerExists(i + 1))
 				{
 					mySelectedProfile = i + 1;
 				}
 			}
 
-
-			myButtonProfileTxt[mySelectedProfile - 1].clicked = true;
-			myButtonProfileTxt[mySelectedProfile - 1].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.hover.textColor;
-		}
+			HighlightProfileButton(mySelectedProfile);
+		}
+	}
+
+	/// <summary>
+	/// Marks the name button of the given 1-based save slot as clicked and gives it the hover colour.
+	/// </summary>
+	void HighlightProfileButton(int slot)
+	{
+		ImageButton button = myButtonProfileTxt[slot - 1];
+		button.clicked = true;
+		button.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.hover.textColor;
 	}
 	
 	void ShowProfileBox()
@@ -332,32 +338,24 @@
 		{
 			// Empty slots are labelled and locked; filled slots show the player name, and only the
 			// current player's is highlighted and marked clicked.
+			ImageButton button = myButtonProfileTxt[numData];
+
+			// Restore back to original colour since not all defaults are of that colour
+			button.textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
+
 			if (!PlayerPrefsManager.PlayerExists(numData + 1))
 			{
-				myButtonProfileTxt[numData].text = Localization.GetTranslation("MENU_PROFILE_EMPTY");
-
-				// Restore back to original colour since not all defaults are of that colour
-				myButtonProfileTxt[numData].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-				myButtonProfileTxt[numData].isLocked = true;
+				button.text = Localization.GetTranslation("MENU_PROFILE_EMPTY");
+				button.isLocked = true;
 			}
 			else
 			{
-				myButtonProfileTxt[numData].text = PlayerPrefsManager.GetPlayerName(numData + 1);
-
-				// Restore back to original colour since not all defaults are of that colour
-				myButtonProfileTxt[numData].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.normal.textColor;
-
-
-
-
-
-
-				myButtonProfileTxt[numData].clicked = false;
+				button.text = PlayerPrefsManager.GetPlayerName(numData + 1);
+				button.clicked = false;
 
 				if (mySelectedProfile == numData + 1)
 				{
-					myButtonProfileTxt[numData].textStyle.normal.textColor = buttonProfileTxtBase.textStyle.hover.textColor;
-					myButtonProfileTxt[numData].clicked = true;
+					HighlightProfileButton(numData + 1);
 				}
 			}
 		}
